The flush levels in FlushType get their numbers only from the order they are declared in. The other enums in this file set their values explicitly. These values follow zlib's flush numbering, and the rest of the codec probably depends on that, so reordering or inserting a member would silently change what every level means.

The documentation is also weak. Partial is described as used "in hypothetical scenarios", and None and Finish each get one vague line. I want fixed, explicit values for all flush levels and documentation that helps a streaming user pick the right one, with no change to any existing value.

FlushType has five members. Only `None` has an explicit value (0). `Partial`, `Sync`, `Full` and `Finish` take 1, 2, 3 and 4 from their position. `CompressionStrategy` and `CompressionMode` in the same file spell out every value. So the one enum whose numbers matter most is the one that leaves them implicit.

The numbers matter because they match zlib's flush levels: no flush, partial, sync, full, finish, in that order from 0 to 4. A deflate implementation in this style probably compares flush values by ordering, for example "is this at least a sync flush" or "is this the finish call". It may also cast them to int. Those checks depend on the relative order and on the exact integers, not just on the names.

Today that contract is written down nowhere. Suppose someone adds a member between `Partial` and `Sync`, say for a block-level flush. Then `Sync` becomes 3, `Full` becomes 4 and `Finish` becomes 5. A caller passing `FlushType.Finish` would reach code that expects 4 and gets 5. Any ordering check that treats "greater than Full" as finishing would now also catch the old `Full`.

The compiler would not complain, because C# allows an enum to take any order and even duplicate values. Once the values are explicit, the same insertion leaves `Sync` at 2, `Full` at 3 and `Finish` at 4. The new member would have to pick its own number on purpose.

I am keeping the fix inside this file rather than touching the codec. The codec is the consumer, and the values it sees today stay the same: `(int)FlushType.Sync` is 2 now and 2 afterwards, and `(int)FlushType.Finish` is 4 now and 4 afterwards. Nothing that callers pass changes meaning, and no stored data or stream output can differ. Writing `Partial = 1`, `Sync = 2`, `Full = 3` and `Finish = 4` adds no behaviour, only protection. It also matches the style of the two enums below.

I considered adding zlib's other strategy values, the RLE and fixed-Huffman modes, or a block-level flush member, since those are the obvious gaps next to zlib. But the deflate engine would have to implement them. An enum value the engine does not handle would be a trap for callers, so I am leaving the set of members alone.

The second half of the work is the documentation, which is what a user of a streaming API actually reads when choosing a level.

For `None`, the new text should say that the codec may keep data buffered for better compression, and that this is the value for ordinary calls.

The current `Partial` summary says the block is closed but not flushed, is "used internally only in hypothetical scenarios", and "was supposed to be removed". None of that tells the reader when to use it. I will describe it as zlib's partial flush level. I will say that the output is not guaranteed to end on a byte boundary, so a reader may not be able to decode everything written so far. That contrasts with the byte alignment the `Sync` text already names as its defining property. I will also say that `Sync` is nearly always the better choice in streaming.

`Sync` keeps its summary and gains a short remark that it is the usual choice when each message must be decodable on arrival.

`Full` gains a remark that earlier data cannot be referenced after the flush. That follows from the existing statement that the compression state is reset so decompression can restart there.

`Finish` currently says only "Signals the end of the compression/decompression stream." The new text should say that pending output is written, the final block is marked and any trailer the stream format needs is appended. It should also tell the caller to pass it once, with the last chunk of input.

The enum-level remarks will explain that the values follow zlib's flush levels, ordered from weakest to strongest, and must not be reordered. `CompressionStrategy`'s remarks gain a matching paragraph, since its values 0, 1 and 2 are zlib's strategy numbers too.

I need to keep the new comments honest. The "trailer required by the stream format" wording covers both raw deflate, which has none, and wrapped formats, which do. I will not claim the codec throws or rejects input after a finish, because I have not checked that. The remark only advises not feeding more data unless the codec is reinitialized.

Nothing else in the program needs to change. Member names stay, so every `FlushType.X` reference compiles as before and gets the same value.

A test should pin the contract the comments now state. It should assert that `(int)FlushType.None` through `(int)FlushType.Finish` are exactly 0, 1, 2, 3 and 4. It should also assert that `Enum.GetValues(typeof(FlushType))` returns them in that order, and that `CompressionStrategy` values stay 0, 1 and 2. If anyone later reorders or renumbers a member, that test fails instead of the codec silently misreading a flush level.

@@ -4,19 +4,34 @@
     /// Describes how to flush the current deflate operation.
     /// </summary>
     /// <remarks>
-    /// The different FlushType values are useful when using a Deflate in a streaming application.
+    /// <para>
+    ///   The different FlushType values are useful when using a Deflate in a streaming application.
+    /// </para>
+    /// <para>
+    ///   The numeric values follow the flush levels of zlib, from 0 for <c>None</c> up to
+    ///   4 for <c>Finish</c>, ordered from the weakest to the strongest flush. The values
+    ///   are therefore fixed explicitly and must not be reordered or renumbered.
+    /// </para>
     /// </remarks>
     public enum FlushType
     {
-        /// <summary>No flush at all.</summary>
+        /// <summary>
+        /// No flush at all. The codec is free to keep input and output buffered in
+        /// order to get the best compression. Use this for every call except the ones
+        /// where the output must be made available to a reader.
+        /// </summary>
         None = 0,
 
-        /// <summary>Closes the current block, but doesn't flush it to
-        /// the output. Used internally only in hypothetical
-        /// scenarios.  This was supposed to be removed by Zlib, but it is
-        /// still in use in some edge cases.
+        /// <summary>
+        /// Corresponds to the partial flush level of zlib. The current block is
+        /// closed, but the output is not guaranteed to end on a byte boundary, so a
+        /// decompressor may not be able to decode everything written so far.
         /// </summary>
-        Partial,
+        /// <remarks>
+        /// This level is kept for compatibility with zlib's numbering. In a streaming
+        /// scenario <c>FlushType.Sync</c> is almost always the better choice.
+        /// </remarks>
+        Partial = 1,
 
         /// <summary>
         /// Use this during compression to specify that all pending output should be
@@ -27,7 +42,11 @@
         /// enough output space has been provided before the call.  Flushing will
         /// degrade compression and should be used only when necessary.
         /// </summary>
-        Sync,
+        /// <remarks>
+        /// Sync is the usual choice when each written message has to be decodable by the
+        /// receiver as soon as it arrives, without waiting for later data.
+        /// </remarks>
+        Sync = 2,
 
         /// <summary>
         /// Use this during compression to specify that all output should be flushed, as
@@ -36,10 +55,22 @@
         /// data has been damaged or if random access is desired.  Using 
         /// <c>FlushType.Full</c> too often can significantly degrade the compression.
         /// </summary>
-        Full,
+        /// <remarks>
+        /// Because the state is reset, data written after a full flush can no longer
+        /// refer back to data written before it.
+        /// </remarks>
+        Full = 3,
 
-        /// <summary>Signals the end of the compression/decompression stream.</summary>
-        Finish,
+        /// <summary>
+        /// Signals the end of the compression/decompression stream. All pending output is
+        /// written, the last block is marked as final and any trailer required by the
+        /// stream format is appended.
+        /// </summary>
+        /// <remarks>
+        /// Pass this once, together with the last chunk of input. No further data should be
+        /// fed to the same codec afterwards unless it is reinitialized first.
+        /// </remarks>
+        Finish = 4,
     }
 
     /// <summary>
@@ -54,6 +85,10 @@
     /// <para>
     ///   Your mileage may vary, so do try the various options with your files, to see which strategy 
     ///   yields the best compression.
+    /// </para>
+    /// <para>
+    ///   As with <c>FlushType</c>, the numeric values follow zlib's strategy constants and
+    ///   must stay as they are.
     /// </para>
     /// </remarks>
     public enum CompressionStrategy
